When a form's .resx has Parent entries that form a loop (a control naming itself as parent, or two controls naming each other), the reader gives those controls, and anything under them, a made-up nesting level. That level depends only on how many entities the file holds, and it inflates GetMaxLevel. Controls caught in a loop, or hanging below one, should land on level 0, with their own level and the maximum level no larger than the real chains justify.

The nesting level comes from walking the Parent chain. GetLevel recurses from a key to its parent, adding one per step. It stops at "$this", at a key with no Parent entry, or once depth exceeds entities.Count. That last bound keeps a loop from recursing forever, but the result is still wrong. Bailing out returns 0, and every frame on the way back adds one. So an entity in a loop gets a level of roughly Count + 1, which only reflects how many entities the file happens to have.

Take two entities, A with parent B and B with parent A. GetLevel(A, 0) goes to B at depth 1, then A at depth 2, then B at depth 3. There 3 > 2 returns 0, so A gets 3 and so does B. With four entities and A naming itself as parent, A gets 5. A control C whose parent is A inherits the same inflation. GetMaxLevel then reports that number. The main form loops from level 0 to that maximum while building its containers. It probably attaches each control to a parent that was built on an earlier level. A looped control never has such a parent, so those extra levels are empty work, and the maximum no longer describes the form.

I want loop detection based on the chain itself rather than a depth cap. Walking the chain iteratively and remembering each key already passed does this. As soon as a key repeats, the chain cannot reach the form, and the entity gets level 0. That is the same answer the code already gives an entity with no usable parent. I prefer this to tightening the cap. Any cap still lets the +1s pile up on the way back, and the number it produces would remain meaningless. The entities dictionary then has no role in GetLevel, so the private signature drops it and the single call site changes with it. The recursion goes too, which also removes any stack depth concern for long chains. HashSet from System.Collections.Generic is enough for the visited keys. It is ordinal, like the other dictionaries here.

Chains that end normally must keep their current values. With button1 → panel1 → "$this", the walk counts button1 and panel1 and stops at "$this", giving 2, as before. "$this" itself gives 0. A parent that has no Parent entry still ends the chain, so a child of such a parent gets 1. A parent that is not an entity at all behaves the same way, because parents only holds keys that have an entity. For A ↔ B, both now get 0. C under A walks C, A, B and then meets A again, so C gets 0 as well. A self-parented A gets 0 whatever the entity count. The comment that described the Count + 1 cutoff becomes false, so the explanation of levels moves into the new method together with the rule for loops.

A test should load a resx where two controls name each other as Parent and a third has one of them as parent. It should assert that all three have Level 0 and that GetMaxLevel equals the depth of the normal chains. A self-parent case should be pinned too. The existing expectation of 3 for the sample file must still hold.

@@ -127,7 +127,7 @@
             // parent's own entries.
             foreach (ResxEntity entity in lstEntites)
             {
-                entity.Level = GetLevel(entity.Key, entities, parents, 0);
+                entity.Level = GetLevel(entity.Key, parents);
             }
         }
 
@@ -144,18 +144,28 @@
             return maxLevel;
         }
 
-        private static int GetLevel(string key, Dictionary<string, ResxEntity> entities, Dictionary<string, string> parents, int depth)
+        private static int GetLevel(string key, Dictionary<string, string> parents)
         {
-            // "$this" and entries with no parent are on level 0; depth stops a parent loop.
+            // "$this" and entries with no parent are on level 0; each step up the Parent chain
+            // adds one. For example, "$this" gives 0, panel1 with parent "$this" gives 1, and
+            // button1 with parent panel1 gives 2. A parent that has no Parent entry ends the chain
+            // at 0. A chain that comes back to a key it already passed never reaches the form, so
+            // every entity on or below such a loop is put on level 0.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            int level = 0;
+            string current = key;
             string parent;
-            // For example, "$this" gives 0, panel1 with parent "$this" gives 1, and button1 with
-            // parent panel1 gives 2. A parent that has no Parent entry ends the chain at 0. In a
-            // cycle, depth stops the recursion after Count + 1 steps.
-            if (string.Compare(key, ResxEntity.FormKey, StringComparison.Ordinal) == 0 || !parents.TryGetValue(key, out parent) || depth > entities.Count)
+            while (string.Compare(current, ResxEntity.FormKey, StringComparison.Ordinal) != 0 && parents.TryGetValue(current, out parent))
             {
-                return 0;
+                if (!visited.Add(current))
+                {
+                    return 0;
+                }
+
+                level++;
+                current = parent;
             }
-            return GetLevel(parent, entities, parents, depth + 1) + 1;
+            return level;
         }
 
         private static string GetAttribute(XmlNode node, string name)
